The three-channel Color Constructor block reports every problem with the same text, "Object creation error!". The user cannot tell which channel was bad or why. Non-finite channel values, such as NaN or a number too large for a float, are not rejected at all: they silently produce a broken color. And because the Exit trigger fires inside the error handling, a failure in a block wired after this one is reported as a color creation error. The block should reject non-finite channels and name the channel at fault. Only real construction failures should go to Error.

Today In() does everything inside one try block. It casts rIn, gIn and bIn to float, builds a UnityEngine.Color from them, copies the three inputs to rOut, gOut and bOut, and then calls ActivateTrigger(). The catch has no exception variable. It writes the fixed string "Object creation error!" to errorMessage and fires "Error". The comments in that method already point out the two weak spots: the exit call sits inside the try, and one fixed message covers every kind of failure.

The first problem is where the blame lands. ActivateTrigger() is what hands control to whatever is wired to Exit. That downstream code probably runs synchronously inside the call. Any exception it throws therefore unwinds back into this catch. The user then sees a creation error on a color block whose work had already finished, and the Error branch fires even though result and the outputs hold valid data. I want the exit call outside the try, so this block only speaks about its own failures.

The second problem is validation that never happens. A float cast of a double never throws. A NaN input passes straight through. A huge value such as 1e300 becomes float infinity. Unity's Color constructor accepts both without complaint. With r = 0.5, g = 0.25, b = 1 the block yields (0.5, 0.25, 1, 1) and fires Exit, which is fine. With r = double.NaN, g = 0.25, b = 1 it yields a color whose red is NaN, copies NaN to rOut and fires Exit too. That color poisons every later lerp or comparison, and nothing tells the user where it came from. With the new code the first input still gives the same color and the same outputs and fires Exit. The NaN input fires Error instead, with a message saying that channel r is not a finite number. result and the outputs are left as they were.

I read the channels through one small helper. It takes the Variable and the channel's name and returns the float, or a failure text. It keeps the existing (float) cast on Value, so whatever type Value has, the conversion behaves exactly as it does today. It wraps that cast in its own try, in case Value holds something that cannot be unboxed, and reports that with the exception's message and the channel name. After the cast it checks float.IsNaN and float.IsInfinity. The check runs on the float rather than on the source value. That catches the overflow case, where a finite double becomes an infinite float, which a check on the double alone would miss. The three reads are chained with short-circuit ||, so the first bad channel is the one named, in r, g, b order. The compiler's definite-assignment rules still let r, g and b be used after the failing branch returns.

I keep the "Object creation error!" wording as a prefix of every message instead of dropping it. Graphs that show errorMessage to users, or that test whether it starts with that text, still see the familiar start. I hold the prefix in a private const so the three places that build messages cannot drift apart. Anything that compared errorMessage for exact equality with the old string would now see a longer text. That difference is exactly what the task asks for.

Construction and the output copies stay inside a try. The catch now has an Exception variable and appends ex.Message to the prefix. Setting result.Value or the outputs could still fail inside the Variable machinery, and that is genuinely a creation failure this block should report. The catch returns before the exit call, so a failed build never fires both Error and Exit. Writing errorMessage and firing "Error" now happens in two places, so I move it into a private ReportError method.

I considered a cheaper route: keep the shape of In() and only put ex.Message into the existing catch. That would leave the downstream-exception problem in place, and it would still accept NaN and infinity, because nothing throws for them. I also considered clamping the channels to 0..1. The other blocks in this family probably pass HDR values above 1 through untouched, and clamping would silently change colors users rely on. So I reject only values that are not finite numbers and leave the range alone. Adding an alpha input would change this block's ports and duplicate the four-channel sibling, so the comment about the missing alpha stays true and untouched.

There are some edge cases. Negative channels and values above 1 still build and exit as before. Negative zero passes. When a channel is rejected, result, rOut, gOut and bOut keep their previous values rather than being half-updated, because the check runs before any assignment. errorMessage is not cleared on success; it never was, and I leave that behaviour alone. A downstream exception now propagates out of In() to whatever runs the entry trigger. Callers of the graph will notice that difference, so the task names it.

The comments must follow the code. The file header says the block reports any exception through Error. That stops being accurate, so I reword it to describe the channel check and the narrower error path. The XML doc line for errorMessage gains a short explanation of what the text now contains. The comment on the construction call keeps its example. The remark that the exit call is inside the try becomes false, so I replace it with one explaining why the call now sits outside. The comment about a single fixed message goes away with the catch it described. I leave the VisualLogicBlockDescription text as it is, since the editor probably shows or stores it, and it only lists port names and types.

A test should pin down several things. Finite inputs give the same Color with alpha 1 and fire only Exit. NaN in g fires only Error, with a message that starts with the old prefix and names g, and it leaves result unchanged. A double like 1e300 in b is rejected even though it is finite as a double. When both r and b are bad, the message names r. An exception thrown by the block wired to Exit propagates instead of firing Error.

@@ -1,6 +1,8 @@
 /*
- * Three-channel variant of the color constructor: it builds a Color from r, g and b, copies them
- * to the outputs, and reports any exception through the Error trigger.
+ * Three-channel variant of the color constructor: it checks that r, g and b are finite numbers,
+ * builds a Color from them, copies them to the outputs and fires Exit. A rejected channel or a
+ * failure while building the color is reported through the Error trigger with a message that
+ * says what went wrong; failures in blocks wired after Exit are not reported here.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -21,7 +23,8 @@
 	///  - g (Single)
 	///  - b (Single)
 	///  - result (Instance of Color)
-	///  - errorMessage (String)
+	///  - errorMessage (String): starts with "Object creation error!" and names the rejected
+	///    channel, or carries the reason the color could not be built
 	/// </summary>
 	[VisualLogicBlockDescription(@"Color Constructor
 
@@ -55,6 +58,8 @@
 	    public Variable result = new Variable(VariableDataType.Color);
 	    public Variable errorMessage = new Variable(VariableDataType.String);
 
+		private const string CreationErrorPrefix = "Object creation error!";
+
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
@@ -64,28 +69,63 @@
 		[EntryTrigger]
 		public void In()
 		{
+			float r, g, b;
+			string failure;
+			// Channels are checked in r, g, b order; the first rejected one is reported.
+			if (!TryReadChannel(rIn, "r", out r, out failure) ||
+			    !TryReadChannel(gIn, "g", out g, out failure) ||
+			    !TryReadChannel(bIn, "b", out b, out failure))
+			{
+				ReportError(failure);
+				return;
+			}
+
 			try
 			{
 				// Unity's three-argument Color constructor sets alpha to 1. For example, r=0.5,
 				// g=0.25, b=1 yields (0.5, 0.25, 1, 1).
-				result.Value = new UnityEngine.Color(
-					(float)rIn.Value,
-					(float)gIn.Value,
-					(float)bIn.Value);
+				result.Value = new UnityEngine.Color(r, g, b);
 				rOut.Value = rIn.Value;
 				gOut.Value = gIn.Value;
 				bOut.Value = bIn.Value;
-				// This call is inside the try, so a failure while it runs still lands in the
-				// catch.
-				ActivateTrigger();
 			}
-			catch
+			catch (Exception ex)
 			{
-				// A single fixed message covers every kind of failure, whether a bad cast or an
-				// error inside the exit call.
-				errorMessage.Value = "Object creation error!";
-				ActivateTrigger("Error");
+				ReportError(CreationErrorPrefix + " " + ex.Message);
+				return;
 			}
+
+			// The exit call stays outside the try, so a failure in a block wired after this one
+			// is not reported as a color creation error.
+			ActivateTrigger();
+		}
+
+		private void ReportError(string message)
+		{
+			errorMessage.Value = message;
+			ActivateTrigger("Error");
+		}
+
+		private static bool TryReadChannel(Variable channel, string name, out float value, out string failure)
+		{
+			value = 0f;
+			failure = null;
+			try
+			{
+				value = (float)channel.Value;
+			}
+			catch (Exception ex)
+			{
+				failure = CreationErrorPrefix + " Channel " + name + " is not a number: " + ex.Message;
+				return false;
+			}
+			// Checked on the float, so a double too large for a float is rejected as well.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				failure = CreationErrorPrefix + " Channel " + name + " is not a finite number (" + value + ").";
+				return false;
+			}
+			return true;
 		}
 	}
 }
